The account flag list in CustomizationAccountListController can stay empty when the screen is shown while services are still starting up. If the component is disabled and enabled again before services are ready, nothing fills the list once they are. The same happens if services become ready between the component's OnEnable and its Start. Disabling or destroying the component before services are ready also reaches for the user service too early. The list should fill whenever the component is enabled and services are ready, with one change callback registered, and early teardown should leave the user service alone.

The component has two ways to fill its list. OnEnable fills it and registers HandleOnUserAccountFlagsUpdated, but only if GlobalServiceLocator.IsReady is already true. Otherwise it does nothing and relies on Start, which yields a WaitForServiceInitialization and then calls OnEnable a second time. That works for a component that is enabled once and left alone. It fails as soon as the enable and disable cycle overlaps with service startup.

The first failure comes from the fact that Unity calls Start only once in a component's lifetime, while OnEnable runs on every activation. OnDisable calls StopAllCoroutines, so disabling the component during startup kills the wait that Start began. When the component is enabled again and IsReady is still false, OnEnable skips its whole body and no coroutine is left to try later. The list then stays empty until something disables and enables the component once more after startup.

The second failure is a narrow window on the very first activation. OnEnable runs immediately, whereas Start runs later, before the component's first update. If services finish in between, OnEnable has seen IsReady as false, but Start stores true in wasReady. The condition !wasReady && isActiveAndEnabled is then false, so Start assumes that OnEnable has already done the work, although it has not. The underlying mistake is that wasReady records the state of the services at one moment, when the question is whether this component has filled its list.

The third problem is in RemoveListeners, which always goes through GlobalServiceLocator.UserService, even if no callback was ever registered. Before startup completes that property is probably null or throws, though this still has to be checked in the locator. If it does fail there, the exception leaves OnDisable at that call, before the rest of its cleanup, and OnDestroy runs into the same access again. Nothing needs to be unregistered in that state, so the access serves no purpose.

I want the component to keep track of its own state instead of inferring it from the services. A private isListening flag is true exactly while the callback is registered. ShowAccountFlags returns early if the flag is set; otherwise it fills the list, registers the callback and sets the flag. RemoveListeners returns early if the flag is not set, and clears it before unregistering. With that in place, any path may ask for the list to be shown without risking a second registration, and teardown touches the user service only when there is something to remove.

The waiting moves into its own coroutine, WaitForServices, which both Start and OnEnable can run. OnEnable starts it only if services are not ready and hasStarted is true, because before the first Start call Unity is still going to run Start and a second wait would be redundant. I considered dropping Start and always waiting from OnEnable, which would save the hasStarted flag. However, Start is public, and ListController may have a Start of its own that Unity would then begin to call, so keeping it is the safer choice. Having the coroutine call OnEnable again, as Start does now, is also a poor fit, because OnEnable could then start yet another wait.

Take a component that is enabled with IsReady false, starts, is disabled, and is enabled again with IsReady still false, after which services become ready. Under the present code, wasReady is false and the first wait is stopped by OnDisable. The second OnEnable does nothing, so the list is never filled and no callback is registered. Under the new code, hasStarted is true by the second OnEnable, so WaitForServices runs again. When it resumes, IsReady and isActiveAndEnabled are both true, and ShowAccountFlags fills the list and registers one callback.

For the narrow window, OnEnable sees IsReady as false and Start then sees it as true. At present wasReady is true and the list stays empty. In the new flow Start always runs the wait, and ShowAccountFlags finds isListening false and fills the list. If services were ready from the beginning, OnEnable has already set isListening to true, so the later call from Start's wait returns without filling the list twice.

Some details need to be preserved. After the wait I still check both IsReady and isActiveAndEnabled, since the present path through Start and OnEnable checks both. StopAllCoroutines in OnDisable now also covers a wait begun by OnEnable, so rapid toggling never leaves several waits pending. A component disabled before Start has run is fine too, because hasStarted is still false and Start follows once it is active. The class name is held as a string in a scene table elsewhere in the program, so it stays as it is, and both new fields are private.

Tests should drive the order of events with a controllable IsReady. One should disable and enable the component during startup, then make services ready and expect a filled list with exactly one registered callback. Another should make services ready between OnEnable and Start and expect the same. A third should disable and destroy the component before services are ready and expect no access to UserService. A last one should enable it with services ready and confirm that Start does not register a second callback.

@@ -9,40 +9,78 @@
 {
     public CustomizationAccountListItem CustomizationAccountListItemTemplate;
 
+    /// <summary>
+    /// True once Start has run. From then on OnEnable has to begin any wait for services itself.
+    /// </summary>
+    private bool hasStarted;
+
+    /// <summary>
+    /// True while the user account flags callback is registered with the user service.
+    /// </summary>
+    private bool isListening;
+
     public CustomizationAccountListController()
     {
     }
 
     /// <summary>
-    /// Wait until services are ready.
+    /// Runs the first wait for services. Unity calls this only once per component.
     /// </summary>
     public IEnumerator Start()
     {
-        bool wasReady = GlobalServiceLocator.IsReady;
+        hasStarted = true;
+        yield return StartCoroutine(WaitForServices());
+    }
+
+    /// <summary>
+    /// Wait until services are ready, then show the user account flags.
+    /// </summary>
+    private IEnumerator WaitForServices()
+    {
         yield return new WaitForServiceInitialization();
-        if (!wasReady && isActiveAndEnabled)
+        if (GlobalServiceLocator.IsReady && isActiveAndEnabled)
         {
-            OnEnable();
+            ShowAccountFlags();
         }
     }
 
     /// <summary>
-    /// Initialize and process the user account flags.
+    /// Shows the user account flags, or waits for services if they are not ready yet.
     /// </summary>
     private void OnEnable()
     {
         if (GlobalServiceLocator.IsReady)
         {
-            InitializeUserAccountFlagsList(GlobalServiceLocator.UserService.AccountFlags);
-            GlobalServiceLocator.UserService.OnAccountFlagsChanged += HandleOnUserAccountFlagsUpdated;
+            ShowAccountFlags();
+        }
+        else if (hasStarted)
+        {
+            // OnDisable stopped the earlier wait, and Start will not run again
+            StartCoroutine(WaitForServices());
         }
     }
 
     /// <summary>
-    /// Clears list data and removes service event listeners.
+    /// Initialize and process the user account flags, unless that has already been done.
+    /// </summary>
+    private void ShowAccountFlags()
+    {
+        if (isListening)
+        {
+            return;
+        }
+
+        InitializeUserAccountFlagsList(GlobalServiceLocator.UserService.AccountFlags);
+        GlobalServiceLocator.UserService.OnAccountFlagsChanged += HandleOnUserAccountFlagsUpdated;
+        isListening = true;
+    }
+
+    /// <summary>
+    /// Stops waiting for services, clears list data and removes service event listeners.
     /// </summary>
     private void OnDisable()
     {
+        // Ends any pending wait for services, OnEnable begins a new one if needed
         StopAllCoroutines();
 
         RemoveListeners();
@@ -51,15 +89,24 @@
     }
 
     /// <summary>
-    /// Removes updated user account flags callback.
+    /// Removes updated user account flags callback if it is still registered.
     /// </summary>
     private void OnDestroy()
     {
         RemoveListeners();
     }
 
+    /// <summary>
+    /// Unregisters from the user service. Does not touch the service if nothing is registered.
+    /// </summary>
     private void RemoveListeners()
     {
+        if (!isListening)
+        {
+            return;
+        }
+
+        isListening = false;
         GlobalServiceLocator.UserService.OnAccountFlagsChanged -= HandleOnUserAccountFlagsUpdated;
     }
 
